A commission that has no additional commissions can hand back null from AddComm. This happens when it was built with the full constructor, or when it came over the web service without a list, so looping over it or counting it fails. AddComm should always give a usable, possibly empty list that keeps what is added to it. Commissions whose list nobody has touched should serialize as they do now.

AddComm returns the addComm field exactly as it stands, and the field is often null. The comment on it says that only the parameterless constructor creates the list, so an instance from the full constructor has none until someone assigns it. The data contract serializer does not run the parameterless constructor either, and EmitDefaultValue = false leaves a null list out of the output. A commission without a list therefore arrives on the other side with null again. Whether AddComm is safe to use depends on how the object came into being, which a consumer cannot tell.

This matters because the type does travel: the admin service client returns lists of ServiceInnerCommissionShort from GetServiceInnerCommissionDealer and GetServiceInnerCommissionShort. Take a commission received with no addComm element. Today AddComm is null, so AddComm.Count or a foreach over it throws NullReferenceException. With the getter creating the list when the field is null, Count is 0 and the loop body simply does not run. If the data carried two entries, the getter returns that same list of two, as it does now.

The obvious alternative is to create the list in the full constructor and again in a deserialization callback. That needs two hooks to stay in step, and it makes every such commission write an empty addComm element where today it writes nothing. DataMember sits on the private field, so the serializer does not go through the property. Filling the gap in the getter leaves the field null, and out of the output, for any instance whose AddComm nobody reads. One spot then covers both constructors and deserialization.

The getter has to store the list it creates, not just return a fresh one. Otherwise AddComm.Add(item) on an empty commission would put the item into a throwaway list and a later read would show Count 0; with the list stored, it shows 1. Two consequences follow. Assigning null is still accepted, but the next read gives an empty list. And once AddComm has been read on an instance without a list, serializing it writes an empty element, which reads back as an empty list. Code that tests AddComm against null to mean "not loaded yet" would stop seeing null, so usages of that kind still have to be checked. The first read also now writes the field, so the first access to a shared instance from several threads is not synchronised; these are transfer objects, so that is probably acceptable.

The two comments that describe AddComm as null need to say what now happens. Tests should pin down an empty, non-null list after the full constructor, after a round trip of an untouched instance and after assigning null. They should also check that an added item survives a second read, that an assigned list comes back as the same reference, and that an untouched instance from the full constructor still serializes without addComm.

@@ -46,8 +46,8 @@
 		[DataMember(EmitDefaultValue = false)]
 		private bool serviceNotUse;
 		/// <summary>
-		/// Only the parameterless constructor creates this list, so after the full constructor
-		/// AddComm is null until assigned.
+		/// Only the parameterless constructor creates this list up front. Otherwise the field stays
+		/// null, and so stays out of the serialized data, until AddComm is read or assigned.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		private List<ServiceInnerAddCommission> addComm;
@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// DataContractSerializer does not run this constructor, so a deserialized instance whose
-		/// data had no list keeps a null AddComm.
+		/// data had no list gets an empty one only when AddComm is first read.
 		/// </summary>
 		public ServiceInnerCommissionShort()
 		{
@@ -138,9 +138,20 @@
 
         #region Интерфейс.
 
+		/// <summary>
+		/// Список дополнительных комиссий. Никогда не возвращает null: если список не задан,
+		/// создается пустой.
+		/// </summary>
         public List<ServiceInnerAddCommission> AddComm
 		{
-			get { return addComm; }
+			get
+			{
+				// The new list is stored, so items added through the property are kept. The
+				// serializer reads the field, not this property, and does not trigger the creation.
+				if (addComm == null)
+					addComm = new List<ServiceInnerAddCommission>();
+				return addComm;
+			}
 			set { addComm = value; }
 		}
 
